Dropping files onto a folder in the file tree is awkward. A folder can only be targeted by aiming at the thin top or bottom edge of one of its children's rows. Releasing over the middle of a folder row does nothing, and nothing marks the folder as the target. Worse, a dragged folder can be dropped into its own subfolder, and the drop then tries to move it there. The middle of a folder row should accept the drop into that folder, with clear feedback. A folder should never be offered or moved into itself or below itself.

Today, while a file drag is over the tree, OnGlobalPointerMove picks the row under the pointer and splits it by height. The top and bottom 30% are insertion zones. There it shows _dragInsertionLine and sets _insertionTargetDir to Path.GetDirectoryName of the row's file, so the target is the folder that contains the row. The middle band falls through to an else that only resets the row background, and _insertionTargetDir stays null because it is cleared at the start of every move. So the only way to drop into a folder is to hover an edge of a row inside it. Hovering the folder's own row in its middle, which is what people naturally aim at, gives no target at all.

Here is a concrete case. The root is C:\Media and a folder row C:\Media\Clips is 20 px tall at y = 100. The threshold is 20 × 0.3 = 6, so isTop needs y < 106 and isBottom needs y > 114. With the pointer at y = 110, neither holds. Dragging b.png there today leaves no target. On pointer up, the `!string.IsNullOrEmpty(_insertionTargetDir)` block is skipped, the drop goes to tray handling, the pointer is not over the tray, and nothing happens.

The second problem is more serious. Suppose I drag the folder C:\Media\Clips and hover the edge of a row for C:\Media\Clips\Sub\x.mp4. The line appears and the target becomes C:\Media\Clips\Sub. On pointer up, the only guards are "the parent of the item equals the target" and "the item path equals the target". Clips' parent is C:\Media, which is not Sub, and the paths differ, so MoveMedia(Clips, C:\Media\Clips\Sub) is called. That tries to move a folder into its own subfolder. At best this produces a confusing failure from the move. At worst it leaves the tree half-moved.

For the first problem I want the middle of a folder row to target that folder itself. To decide whether a row is a folder, I check Directory.Exists on the row's MediaData.FilePath. The MediaType values used in this file are Video, Audio and Image, and nothing here reads a folder type from MediaData. The rootItems filter already assumes dragged items can be folders with children, so a directory check on the path is the grounded test. It costs file-system queries on every move over a row, in the edge zones as well as the middle band, so it should be acceptable per move. The middle of a file row keeps today's behaviour: no line and no target.

The feedback needs to be different from the insertion line. A line between rows means "next to this row"; dropping into the folder needs the row itself marked. I tint the row's highlight target with a semi-transparent version of the colour the fixed-frame button already uses. I keep that colour in one static readonly field so both the move code and any later code agree on it. The edge zones still set Color.clear on the row as before.

The tint brings up a cleanup issue the old code could get away with. Before, a row only ever got Color.clear or Null, which are practically invisible. _lastTargetRow was not reset when the pointer moved onto a tray item or left the tree, and that stale state was harmless. A blue tint is not harmless. If the pointer moves from a tinted folder row onto the tray, or out of the tree, the tint would stay. So I pull the existing "reset _lastTargetRow background and null it" snippet into one helper. I call it in the tray-hover branch, in a new else for "pointer not inside the tree bounds", in the "over the tree but not over a row" branch, and in OnGlobalPointerUp, where that same snippet already ran.

For the second problem there are two layers. During the move, any candidate directory that is a dragged folder, or lies inside one, is refused. For edge zones that means no line and no target. For a folder row's middle it means no tint and no target. The user then simply sees that the spot does not accept the drop. The candidates come from _draggedMedia and from _draggedItems. Pointer up only copies _draggedMedia into _draggedItems at release, so during a single-item drag the list is probably still empty, and both must be consulted.

The move-time refusal is only feedback. The drop-time check in the rootItems loop is what actually protects MoveMedia. Inside that loop, after the existing "already in that folder" skip, a folder whose path contains the target is skipped. The remaining items still move, so a multi-selection with one bad folder does not lose the good ones. If any item was skipped this way, I show a system message through LocalizationManager.Get with a new key and a Japanese fallback, matching the existing outside-root message and its 3.0 s duration. When such a skip happened and nothing moved, I set moveCompleted anyway. A drop the user aimed at a folder should not silently turn into a tray add. The "every item already sat in the target" case keeps falling through to the tray as the comment describes, and I reword that comment so it stays true.

For containment I use a helper that compares full paths with trailing separators trimmed, case-insensitively, and requires either equality or a prefix followed by a separator. The root check just above uses a plain StartsWith on the full paths. I deliberately do not use it, because "C:\Media\Clips2" would count as inside "C:\Media\Clips" by bare prefix. Whole segments are the right rule for "into itself". I leave the root check alone, since changing it is outside this task.

With the new lines, the first example behaves differently. At y = 110 over the Clips row, while dragging b.png, Directory.Exists("C:\Media\Clips") is true. _insertionTargetDir becomes C:\Media\Clips and the row is tinted. On release, b.png's parent C:\Media is not the target, so MoveMedia(b.png, C:\Media\Clips) runs and the list refreshes. In the second example, dragging Clips over the edge of x.mp4 gives the candidate C:\Media\Clips\Sub, which lies inside Clips. The line stays hidden and the target stays null. Even if a target inside Clips did reach pointer up, the loop would skip Clips and show the message instead of calling MoveMedia.

A few edge cases matter. Dragging folder A and hovering the middle of A's own row counts as "same", so there is no tint and no target. Before, that spot had no target either, and the existing string.Equals skip would have ignored it anyway. The edge zones of A's row target A's parent, which is allowed, and the existing same-parent skip makes that a no-op as before. Over empty tree space the target is still the root or _initialPath. A dragged folder cannot contain the root, because the root check would already reject anything outside it.

Nothing outside this file needs to change. The callers of OnItemPointerDown, CheckOverlayFolder, UpdateSeekMarkers and the other methods keep the same signatures. The added helpers are private, and the file header comment is updated to describe the folder-row behaviour and the self-move guard.

A test should pin four things. A drop in the middle band of a folder row moves a file into that folder. A drop in the middle band of a file row still moves nothing. Dragging a folder onto a row inside it leaves the folder where it was and shows the message. In a mixed selection of that folder plus an unrelated file, the file still moves. The path helper is also worth a direct check for "A" versus "AB" and for trailing separators.

@@ -2,8 +2,10 @@
  * Drives the main view's drag-and-drop for media files, plus a few preview toggles: overlay
  * visibility, fixed frame and seek-bar keyframe markers. OnItemPointerDown records where a left
  * press began. OnGlobalPointerMove moves the drag ghost, outlines the tray item under the pointer
- * and, over the file tree, shows an insertion line while setting _insertionTargetDir.
- * OnGlobalPointerUp reads that target to move files into a folder; otherwise it attaches the item
+ * and, over the file tree, shows an insertion line, or tints a folder row when the pointer sits in
+ * its middle, while setting _insertionTargetDir. A folder is never offered as a target for itself
+ * or its own subfolders. OnGlobalPointerUp reads that target to move files into a folder, skipping
+ * any folder that would land inside itself; otherwise it attaches the item
  * to a tray item or adds it to the tray. The shared drag fields (_isDraggingFile, _draggedMedia,
  * _draggedItems, _insertionTargetDir, _lastTargetRow) are reset at the end of pointer up.
  */
@@ -143,6 +145,7 @@
                     // earlier position over the tree is dropped.
                     if (_dragInsertionLine != null) _dragInsertionLine.style.display = DisplayStyle.None;
                     _insertionTargetDir = null;
+                    ClearDropRowHighlight();
                 }
                 else if (_dragInsertionLine != null && _fileTreeView != null)
                 {
@@ -175,27 +178,41 @@
                             _lastTargetRow = highlightTarget;
                             // The top and bottom 30% of a row are insertion zones. Example: a 20
                             // px row gives a 6 px threshold, so the line shows within 6 px of
-                            // either edge. The middle 8 px shows no line and leaves no target. The
-                            // target is the folder that contains the row's file.
+                            // either edge and the target is the folder that contains the row's
+                            // file. The middle 8 px of a folder row targets that folder itself and
+                            // tints the row; the middle of a file row shows no line and leaves no
+                            // target. A target that is a dragged folder or lies inside one is
+                            // refused, so neither the line nor the tint appears for it.
                             float threshold = targetRow.worldBound.height * 0.3f;
                             bool isTop = evt.position.y < targetRow.worldBound.y + threshold; bool isBottom = evt.position.y > targetRow.worldBound.yMax - threshold;
                             if (isTop || isBottom)
                             {
-                                _dragInsertionLine.style.display = DisplayStyle.Flex; _dragInsertionLine.style.left = targetRow.worldBound.x; _dragInsertionLine.style.width = targetRow.worldBound.width;
-                                _dragInsertionLine.style.top = isTop ? targetRow.worldBound.y : targetRow.worldBound.yMax;
-                                _insertionTargetDir = Path.GetDirectoryName(targetMedia.FilePath);
+                                string edgeDir = Path.GetDirectoryName(targetMedia.FilePath);
                                 highlightTarget.style.backgroundColor = new StyleColor(Color.clear);
+                                if (!IsInsideDraggedFolder(edgeDir))
+                                {
+                                    _dragInsertionLine.style.display = DisplayStyle.Flex; _dragInsertionLine.style.left = targetRow.worldBound.x; _dragInsertionLine.style.width = targetRow.worldBound.width;
+                                    _dragInsertionLine.style.top = isTop ? targetRow.worldBound.y : targetRow.worldBound.yMax;
+                                    _insertionTargetDir = edgeDir;
+                                }
+                            }
+                            else if (IsDropFolder(targetMedia) && !IsInsideDraggedFolder(targetMedia.FilePath))
+                            {
+                                _insertionTargetDir = targetMedia.FilePath;
+                                highlightTarget.style.backgroundColor = new StyleColor(DropIntoFolderRowColor);
                             }
                             else highlightTarget.style.backgroundColor = new StyleColor(StyleKeyword.Null);
                         }
                         else
                         {
-                            if (_lastTargetRow != null) { _lastTargetRow.style.backgroundColor = new StyleColor(StyleKeyword.Null); _lastTargetRow = null; }
+                            ClearDropRowHighlight();
                             // Over the tree but not over a row, the drop targets the current root,
                             // or _initialPath when no root is set.
                             _insertionTargetDir = !string.IsNullOrEmpty(_currentRootPath) ? _currentRootPath : _initialPath;
                         }
                     }
+                    // Outside the tree no row may stay tinted as a drop target.
+                    else ClearDropRowHighlight();
                 }
             }
         }
@@ -206,7 +223,7 @@
             // drag.
             if (_dragGhost != null) _dragGhost.style.display = DisplayStyle.None;
             if (_dragInsertionLine != null) _dragInsertionLine.style.display = DisplayStyle.None;
-            if (_lastTargetRow != null) { _lastTargetRow.style.backgroundColor = new StyleColor(StyleKeyword.Null); _lastTargetRow = null; }
+            ClearDropRowHighlight();
             if (_workTrayContent != null) { foreach (var child in _workTrayContent.Children()) { child.style.borderTopColor = new StyleColor(StyleKeyword.Null); child.style.borderTopWidth = 0; child.style.borderBottomColor = new StyleColor(StyleKeyword.Null); child.style.borderBottomWidth = 0; child.style.borderLeftColor = new StyleColor(StyleKeyword.Null); child.style.borderLeftWidth = 0; child.style.borderRightColor = new StyleColor(StyleKeyword.Null); child.style.borderRightWidth = 0; } }
             
             // A drag without a multi-selection still drops the single pressed item.
@@ -246,22 +263,28 @@
                             rootItems.Add(item);
                     }
 
-                    bool itemsMoved = false;
+                    bool itemsMoved = false; bool blockedIntoSelf = false;
                     foreach (var media in rootItems)
                     {
                         // 移動先が自分の現在の親と同じ場合はスキップ
                         if (Path.GetFullPath(Path.GetDirectoryName(media.FilePath)) == Path.GetFullPath(_insertionTargetDir) || string.Equals(media.FilePath, _insertionTargetDir, StringComparison.OrdinalIgnoreCase)) continue;
+                        // A folder cannot move into itself or one of its subfolders. Such an item
+                        // is skipped and the other items still move.
+                        if (IsDropFolder(media) && IsPathSameOrInside(_insertionTargetDir, media.FilePath)) { blockedIntoSelf = true; continue; }
                         MoveMedia(media, _insertionTargetDir);
                         itemsMoved = true;
                     }
-                    // The list refreshes only if something moved. If every item already sat in the
-                    // target folder, moveCompleted stays false and the drop falls through to the
-                    // tray handling.
+                    if (blockedIntoSelf) ShowSystemMessage(LocalizationManager.Get("Msg_CannotMoveIntoItself", "フォルダをそれ自身の中には移動できません。"), 3.0f);
+                    // The list refreshes only if something moved. A drop refused because a folder
+                    // would land inside itself still counts as handled. If every item already sat
+                    // in the target folder, moveCompleted stays false and the drop falls through
+                    // to the tray handling.
                     if (itemsMoved)
                     {
                         if (!string.IsNullOrEmpty(_currentRootPath)) RefreshList(_currentRootPath);
                         moveCompleted = true;
                     }
+                    else if (blockedIntoSelf) moveCompleted = true;
                 }
 
                 if (!moveCompleted)
@@ -322,5 +345,48 @@
                 _dragStartPosition = evt.position; 
             } 
         }
+
+        // Tint for a folder row that takes the drop while the pointer is in its middle.
+        private static readonly Color DropIntoFolderRowColor = new Color(0.3f, 0.5f, 0.6f, 0.5f);
+
+        /// <summary>
+        /// True when the media's path names an existing directory, i.e. a folder row in the tree.
+        /// </summary>
+        private static bool IsDropFolder(MediaData media)
+        {
+            return media != null && !string.IsNullOrEmpty(media.FilePath) && Directory.Exists(media.FilePath);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies below it. Both become full paths without
+        /// trailing separators and are compared case-insensitively by whole segments, so "A/B" is
+        /// inside "A" but "AB" is not.
+        /// </summary>
+        private static bool IsPathSameOrInside(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
+            string p = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string f = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(p, f, StringComparison.OrdinalIgnoreCase)) return true;
+            return p.StartsWith(f + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || p.StartsWith(f + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when dir is one of the dragged folders or lies inside one. Both the pressed item
+        /// and the multi-selection are checked, because a single-item drag only fills
+        /// _draggedItems on pointer up.
+        /// </summary>
+        private bool IsInsideDraggedFolder(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return false;
+            if (IsDropFolder(_draggedMedia) && IsPathSameOrInside(dir, _draggedMedia.FilePath)) return true;
+            foreach (var item in _draggedItems) { if (IsDropFolder(item) && IsPathSameOrInside(dir, item.FilePath)) return true; }
+            return false;
+        }
+
+        private void ClearDropRowHighlight()
+        {
+            if (_lastTargetRow != null) { _lastTargetRow.style.backgroundColor = new StyleColor(StyleKeyword.Null); _lastTargetRow = null; }
+        }
     }
 }
